A note set can only be grown one note at a time. Once a note is in, there is no direct way to take that single note out again: the caller has to rebuild the whole set from text. That is awkward when one wrong note has been picked up, above all when it sits in the middle of a longer range.

It should be possible to take one note on one channel out of the set, leaving every other note and channel as it was and the ranges still ordered and merged. Taking out a note that is not there should do nothing.

The class holds inclusive note ranges, each tied to a channel, in a list that stays ordered by channel and start with touching ranges joined. Its own description names two ways to change the contents: Add, which grows the set one note at a time, and Parse, which rebuilds it from text. Nothing there shrinks it by a note. The need is easy to see in NoteMappingPage, which parses a text box, adds the note from an incoming message and writes the formatted result back. A wrong key press goes in with one call, and getting it out means working on the text.

A caller could try to get round this from outside, because ChannelRange is a class with public mutable fields, and editing a fetched range changes the stored entry. That is enough to trim one end of a range, but it cannot drop an entry or turn one entry into two. It would also put the rules about inclusive ends and ordering into the caller's hands. The operation belongs next to Add, so I am giving the class a Remove method that takes the same channel and note pair.

There are four cases once the range holding the note is found. If the range is that single note, the entry goes. If the note is the start, Start moves up by one; if it is the end, End moves down by one. If it lies strictly inside, the range has to split: the existing entry keeps the lower part and a new entry takes the upper part. The upper entry must be created before End is lowered, since it needs the old value of End. The one-note case has to be tested first, because there the note equals both Start and End, and trimming would leave an entry whose start is above its end.

Take channel 0 with the range 60-64 and suppose 62 is unwanted. Today the only route in the class is to rebuild everything through Parse with text that leaves 62 out. With the new method, Remove(0, 62) shortens the entry to 60-61 and inserts 63-64 right after it. Remove(0, 60) on the same starting set gives 61-64, and Remove(0, 64) gives 60-63. If channel 0 holds only 60-60, Remove(0, 60) takes that entry away altogether.

I considered ending with SortAndMerge, as Add does, but it has nothing to do here. Trimming never moves a range past its neighbours, and the upper half of a split goes in directly after the lower half, so the order by channel and start holds. The two halves have the removed note between them, so they do not touch and must not be joined. Skipping the call also avoids building a fresh sorted list for a change that cannot disturb the order. I say this in a comment, since a reader who compares the two methods will wonder.

The loop can stop at the first match, because in a merged list a note on a given channel lies in at most one range. That rests on the ranges being normalised, which the field comment promises after each Add and Parse; Remove keeps that promise, so the comment should name it too. If a caller edits fetched ranges so that they overlap, it has to normalise them again first. Remove also changes the list directly, so it should not be called while someone is walking the ranges in a foreach.

The channel is matched exactly. Channel -1 stands for ranges with no channel prefix or a star prefix, and removing note 60 on channel 3 leaves a 60 stored under -1 alone. Treating -1 as covering every channel would mean splitting it into per-channel entries, which is a different feature. A note that no range holds falls through the loop and changes nothing, just as adding a covered note is harmless.

Existing callers see no difference, as Add, Parse and Format keep their code. Three descriptive comments do need to follow: the file header, the note on the list, and the one on ChannelRange that says who edits its fields in place. Tests should pin down the start, end, middle and one-note cases, an absent note, a matching note on another channel, and that adding 62 back after the split yields a single 60-64 again.

@@ -1,9 +1,9 @@
 /*
  * Holds note ranges, each tied to a channel, and keeps them normalised through SortAndMerge:
  * ordered by channel and then start, with overlapping or touching ranges on the same channel
- * joined. Add grows the set one note at a time, Parse rebuilds it from text, and Format writes it
- * back in the same form. A channel of -1 stands for ranges with no channel prefix or an explicit
- * star prefix.
+ * joined. Add and Remove change the set one note at a time, Parse rebuilds it from text, and Format
+ * writes it back in the same form. A channel of -1 stands for ranges with no channel prefix or an
+ * explicit star prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +13,8 @@
 internal sealed class ChannelRangeSet
 {
     /// <summary>
-    /// Kept sorted and merged after each Add and Parse. ChannelRange is a class, so editing a
-    /// fetched range changes the stored entry in place.
+    /// Kept sorted and merged after each Add, Remove and Parse. ChannelRange is a class, so editing
+    /// a fetched range changes the stored entry in place.
     /// </summary>
     private System.Collections.Generic.List<ChannelRangeSet.ChannelRange> _ranges = new();
 
@@ -104,6 +104,47 @@
         SortAndMerge();
     }
 
+    public void Remove(int channel, int note)
+    {
+        // The channel must match exactly. Merged ranges never overlap, so at most one of them holds
+        // the note, and a note that is not in the set changes nothing.
+        for (int i = 0; i < _ranges.Count; i += 1)
+        {
+            ChannelRangeSet.ChannelRange range = _ranges[i];
+            if (range.Channel != channel || note < range.Start || note > range.End)
+            {
+                continue;
+            }
+
+            if (range.Start == range.End)
+            {
+                _ranges.RemoveAt(i);
+            }
+            else if (note == range.Start)
+            {
+                range.Start = note + 1;
+            }
+            else if (note == range.End)
+            {
+                range.End = note - 1;
+            }
+            else
+            {
+                // A note inside the range splits it, e.g. removing 62 from 60-64 gives 60-61 and
+                // 63-64. The upper part goes right after the lower, so no new sort is needed.
+                _ranges.Insert(i + 1, new ChannelRange
+                {
+                    Start = note + 1,
+                    End = range.End,
+                    Channel = channel
+                });
+                range.End = note - 1;
+            }
+
+            return;
+        }
+    }
+
     public void SortAndMerge()
     {
         _ranges = _ranges.OrderBy((ChannelRange a) => a.Channel).ThenBy((ChannelRange a) => a.Start).ToList();
@@ -280,8 +321,8 @@
     }
 
     /// <summary>
-    /// Start and End are inclusive note numbers. The fields are public and mutable, and Add and
-    /// SortAndMerge edit them in place.
+    /// Start and End are inclusive note numbers. The fields are public and mutable, and Add, Remove
+    /// and SortAndMerge edit them in place.
     /// </summary>
     public sealed class ChannelRange
     {
